Callers can ask test data whether it holds a measurement type at all, or whether it holds it for one ear side. They cannot ask about several ear sides together. Anyone who needs both ears, for example to show or compare them, has to repeat the single-side check and combine the answers. It should be possible to ask in one call whether a measurement type is present on every ear side of interest, and which of those sides have it. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface offers two presence checks. `HasData<T>()` takes no ear side and returns a `bool`, so `true` only says that data of that measurement type is there, not where. `HasData<T>(EarSide earSide)` answers for exactly one side. Between the two there is a gap: a question about a pair of sides has no direct form, and each caller has to write the conjunction itself. It is also easy to reach for the parameterless overload and read its `true` as covering both ears, because its documentation does not warn about that.

In a hearing examination it is normal to care about both sides, so I want two answers from one call each. The first is whether the measurement type is present on all the sides the caller names. The second is which of the named sides have it. I add `HasDataForAll<T>` for the first and `GetEarSidesWithData<T>` for the second. Both are expressed purely through `HasData<T>(EarSide earSide)`, so the implementation of the interface stays the only authority on what counts as having data.

The obvious place would be two new members on `ITestData`, but that forces every implementing class to grow with it, including test doubles. A default body in the interface would avoid this only where the language version and the runtime support it, and that would still have to be checked for the target frameworks. Extension methods in the same namespace have neither problem. `INameProvider.GetName` accepts an `ITestData` and `ITestDataProvider.GetTestData` returns one, so code around those types works with the interface, and an extension on the interface is available there once its namespace is imported. The only new import here is `System.Linq`.

I considered enumerating every value of `EarSide` instead of letting the caller pass the sides. I decide against it because the enum may contain a value that stands for an unknown or combined side, and an implementation may not expect to be asked about it. With the sides as arguments, the helpers never query a side the caller did not name.

The empty case needs a decision. A plain `params` array for `HasDataForAll<T>` would permit a call with no side, and `All` on an empty array is `true`, which is a misleading answer to a clinical question. I therefore make the first side a mandatory parameter and put the rest into `furtherEarSides`, so a call without any side does not compile. `GetEarSidesWithData<T>` has no such trap: no sides in means an empty array out. It keeps the order in which the sides are passed, and a side passed twice appears twice if it has data.

Take test data that holds a measurement type for the left ear only, assuming `EarSide` has `Left` and `Right`. Today `HasData<T>()` should give `true`, `HasData<T>(EarSide.Left)` gives `true` and `HasData<T>(EarSide.Right)` gives `false`, and the caller has to combine the last two. With the new methods, `HasDataForAll<T>(EarSide.Left, EarSide.Right)` gives `false`, and `GetEarSidesWithData<T>(EarSide.Left, EarSide.Right)` gives an array with only `EarSide.Left`. If the right ear has data as well, the results are `true` and an array with both sides in that order.

The signatures of both `HasData` overloads stay as they are, and I only add remarks to them: one says that the overload without a side does not reveal the side, the other points to the new methods. Tests can use a small fake `ITestData` that answers per side. They should pin down the left-only case, the case with both sides, the case with neither, a call with a single side, the order of the returned sides, and the empty array when no side is passed to `GetEarSidesWithData<T>`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DRATELIO.Common.Logging.Interface;
 using DRATELIO.Common.TestData.Device;
 using DRATELIO.Common.TestData.Enums;
@@ -30,6 +31,9 @@
         /// </summary>
         /// <typeparam name="T">The measurement type, which inherits IMeasurements.</typeparam>
         /// <returns><c>true</c> if the the instance contains data for that measurement type.</returns>
+        /// <remarks>
+        /// The result does not tell which ear side the data belongs to.
+        /// </remarks>
         bool HasData<T>() where T : IMeasurements;
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <typeparam name="T">The measurement type, which inherits IMeasurements.</typeparam>
         /// <param name="earSide">The ear side.</param>
         /// <returns><c>true</c> if the the instance contains data for that measurement type.</returns>
+        /// <remarks>
+        /// To query several ear sides at once, use the methods of <see cref="TestDataEarSideExtensions"/>.
+        /// </remarks>
         bool HasData<T>(EarSide earSide) where T : IMeasurements;
 
         /// <summary>
@@ -62,4 +69,37 @@
         /// </summary>
         void HandleUnsignedInformation();
     }
+
+    /// <summary>
+    /// Queries on test data that span several ear sides.
+    /// </summary>
+    public static class TestDataEarSideExtensions
+    {
+        /// <summary>
+        /// Indicates if the test data contains a specific measurement type for every given ear side.
+        /// </summary>
+        /// <typeparam name="T">The measurement type, which inherits IMeasurements.</typeparam>
+        /// <param name="testData">The test data to query.</param>
+        /// <param name="earSide">The first ear side.</param>
+        /// <param name="furtherEarSides">Any further ear sides.</param>
+        /// <returns><c>true</c> if none of the given ear sides lacks data.</returns>
+        public static bool HasDataForAll<T>(this ITestData testData, EarSide earSide, params EarSide[] furtherEarSides)
+            where T : IMeasurements
+        {
+            return testData.HasData<T>(earSide) && furtherEarSides.All(side => testData.HasData<T>(side));
+        }
+
+        /// <summary>
+        /// Returns those of the given ear sides that have data for a specific measurement type.
+        /// </summary>
+        /// <typeparam name="T">The measurement type, which inherits IMeasurements.</typeparam>
+        /// <param name="testData">The test data to query.</param>
+        /// <param name="earSides">The ear sides to check.</param>
+        /// <returns>The ear sides with data, in the given order.</returns>
+        public static EarSide[] GetEarSidesWithData<T>(this ITestData testData, params EarSide[] earSides)
+            where T : IMeasurements
+        {
+            return earSides.Where(side => testData.HasData<T>(side)).ToArray();
+        }
+    }
 }
